The resource tests leave several jobs only half pinned. The range control's test checks that a selector shows its own panel, but not that the other panels go away, nor that the full interval follows a new minimum and maximum. No test closes a timed notice by hand before its timer runs out. Only one thread message box is ever open at a time, so independent boxes are never checked. The backup question is checked with a single folder only. Each of these should have a case, so that a regression in one of them fails a test.

The range test drives `RangeDateTime` through its five radio buttons with a local `Verifica`. For each one it resets `avvisi`, clicks the selector and compares a tuple: the current range type, the start, the end, one `ChangedDate` notification, and that the expected panel is visible. That last part is weaker than the test's name. "Ogni selettore mostra il suo pannello" should also mean that the other panels are hidden. A control that only ever turns panels on would pass today, since every expected panel is turned on at some point and nothing checks the others.

My fix is a static list of the four panel field names that `Verifica` already uses: `pMensileAnnuale`, `pGiornaliero`, `pMassimo` and `pDate`. Inside `Verifica` I assert that the set of visible panels is exactly the expected one, and I also check that the clicked radio button ends up `Checked`. I keep the existing tuple assertion as it is, so nothing gets looser. The new assertion only narrows it. Take `bGiornaliero`: today only `pGiornaliero.Visible == true` is required. With the change, `Pannelli.Where(visible)` must equal `{ "pGiornaliero" }`, so a leftover visible `pMensileAnnuale` from the monthly step now fails.

I could list the panels inline in each call instead. A shared array keeps the five calls as they are and keeps the names in one place, which is easier to read. One panel, `pMensileAnnuale`, serves both monthly and yearly, and that is fine: the expected set is still one name per step.

The second gap in that test is the maximum interval. It sets `DataInizialeMinima` to 3 February 2001 and `DataFinaleMassima` to the last second of the current year. The comment explains why: with that maximum, switching between yearly, maximum and date-range only changes the start. So `bTutto` is only ever checked against one pair of bounds. If the control had the bounds fixed in at creation, or ignored the maximum, the test would not notice.

After the existing sequence I add one more round. First I move to the monthly choice, so that the next click on `bTutto` really changes the check state. Then I set a new minimum, 31 December 1999, and a new maximum, the last second of next year. Then I expect `bTutto` to give exactly that pair. I do this at the end on purpose. Changing the maximum earlier would break the comment's premise for the yearly and date-range steps. I also set the bounds while the monthly choice is active, and `Verifica` resets `avvisi` before its click. So any notification fired by the setters themselves does not count against the single expected one.

For `FormSplash`, the existing test covers a timed notice that closes by its timer and untimed notices closed by their button. It never closes a timed notice by hand before its timer fires, which is the case a user hits most often. I add a test that shows a notice with a 30-second duration, checks that it takes a slot, closes it through `Chiudi`, and checks that the slot is gone. It also checks that the whole thing took well under the duration.

`Mostra` and `Chiudi` each wait at most five seconds through `Attendi`, so the bound of 29 999 ms has plenty of margin. A notice that only closed at its timer would take 30 s and fail the bound. `Chiudi` already waits for `IsDisposed` and for the `ThreadSplash` worker to stop being busy, so by then the slot should probably have been released. The existing test relies on the same thing when it reuses a freed slot.

Both tests need the static `FormSplashs` array. Today the reflection expression sits inline in the existing test, and copying it would be clumsy. I add a small `Posti()` helper next to `Mostra` and use it in both tests. The existing test keeps the same array instance, so its checks are unchanged.

One edge case is that other notices in the process may hold slots, as the existing comment says. If all ten are taken, `Mostra` returns null. I assert `NotNull` right away, so that case fails clearly instead of throwing later. `Assert.Contains` and `DoesNotContain` on the array use reference equality for forms, which is what I want.

For `MSGThread.MessaggeBoxThread`, the current test opens one box, finds it by title with `Aperte` and `Mostrato`, and closes it by setting `DialogResult` through `BeginInvoke`. The point of a threaded message box is that the caller does not block. So two calls in a row should give two boxes that are open at the same time and can be closed separately. I add a test that makes both calls, waits until both titles are found and shown, and closes the first. It then checks that the second is still among the open forms and not disposed before closing it too.

If the call blocked, the second call would never be reached until someone closed the first box, and the wait would fail. This is a sharper failure than the single-box test can give. The wait condition uses `&&`, so the second lookup only runs once the first has found its box. Since `Attendi` polls repeatedly, both end up set when it returns true.

The backup question test checks the Italian text with the path `/cartella/inesistente`. One literal cannot show that the path is really inserted rather than hard-coded. I turn it into a `[Theory]` with that same path and a second one that contains spaces and an apostrophe, and build the expected text by joining the same fixed parts around the path. For the original path the expected string is the same as today: "La cartella per i backup giornalieri non esiste.\n----------------\n/cartella/inesistente\nVolete selezionarne un'altra?". For the second path only the middle line changes.

The answer stays `DialogResult.No`, and `CreaCopiaBackup(false)` must still return false, so no folder dialog is opened. The test method's name stays as it is. All of this touches only the test file and calls only members the file already uses, plus LINQ's `Where`, `RadioButton.Checked` and `Assert` methods from xUnit.

@@ -18,6 +18,9 @@
     {
         static T Campo<T>(object o, string nome) =>
             (T)o.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        /// <summary>The panels of <see cref="RangeDateTime"/>: each selector shows its own and hides the others.</summary>
+        static readonly string[] Pannelli = { "pMensileAnnuale", "pGiornaliero", "pMassimo", "pDate" };
 
         static Form[] Aperte()
         {
@@ -55,12 +58,22 @@
                     avvisi = 0;
                     Campo<RadioButton>(r, selettore).PerformClick();
                     Assert.Equal((tipo, da, a, 1, true), (r.TipoRangeCorrente, r.DataIniziale, r.DataFinale, avvisi, Campo<Panel>(r, pannello).Visible));
+                    Assert.Equal(new[] { pannello }, Pannelli.Where(p => Campo<Panel>(r, p).Visible));
+                    Assert.True(Campo<RadioButton>(r, selettore).Checked);
                 }
                 Verifica("bMensile", "pMensileAnnuale", RangeDateTime.eTipoRange.Mensile, mese, mese.AddMonths(1).AddSeconds(-1));
                 Verifica("bGiornaliero", "pGiornaliero", RangeDateTime.eTipoRange.Giornaliero, oggi, oggi.AddDays(1).AddMilliseconds(-1));
                 Verifica("bAnnuale", "pMensileAnnuale", RangeDateTime.eTipoRange.Annuale, anno, anno.AddYears(1).AddSeconds(-1));
                 Verifica("bTutto", "pMassimo", RangeDateTime.eTipoRange.MassimoIntervallo, new DateTime(2001, 2, 3), anno.AddYears(1).AddSeconds(-1));
                 Verifica("bRangeDate", "pDate", RangeDateTime.eTipoRange.RangeOfDate, anno, anno.AddYears(1).AddSeconds(-1));
+
+                // A new minimum and maximum move the whole interval the next time it is chosen.
+                var minima = new DateTime(1999, 12, 31);
+                var massima = anno.AddYears(2).AddSeconds(-1);
+                Verifica("bMensile", "pMensileAnnuale", RangeDateTime.eTipoRange.Mensile, mese, mese.AddMonths(1).AddSeconds(-1));
+                r.DataInizialeMinima = minima;
+                r.DataFinaleMassima = massima;
+                Verifica("bTutto", "pMassimo", RangeDateTime.eTipoRange.MassimoIntervallo, minima, massima);
             }
         }
 
@@ -78,6 +91,10 @@
             return avviso;
         }
 
+        /// <summary>The ten slots of the notices open in this process.</summary>
+        static FormSplash[] Posti() =>
+            (FormSplash[])typeof(FormSplash).GetField("FormSplashs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
         /// <summary>Clicks the notice's close button on the notice's own thread, as a user would.</summary>
         static void Clicca(FormSplash avviso)
         {
@@ -96,7 +113,7 @@
         [Fact]
         public void FormSplash_DieciAvvisiAlPiu_IlTimerEIlPulsanteDiChiusuraLiberanoIlPosto()
         {
-            var posti = (FormSplash[])typeof(FormSplash).GetField("FormSplashs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var posti = Posti();
             using (var f = new Form())
             {
                 f.Show();
@@ -126,6 +143,24 @@
         }
 
         [Fact]
+        public void FormSplash_IlPulsanteChiudeUnAvvisoATempoPrimaDelTimer()
+        {
+            var posti = Posti();
+            using (var f = new Form())
+            {
+                f.Show();
+                var tempo = Stopwatch.StartNew();
+                var avviso = Mostra("Avviso a tempo lungo", 30000);
+                Assert.NotNull(avviso);
+                Assert.Contains(avviso, posti);
+
+                Chiudi(avviso);
+                Assert.DoesNotContain(avviso, posti);
+                Assert.InRange(tempo.ElapsedMilliseconds, 0, 29999);
+            }
+        }
+
+        [Fact]
         public void MessaggeBoxThread_TornaSubitoConLaFinestraAperta()
         {
             MSGThread.MessaggeBoxThread("Messaggio di prova", "Titolo di prova");
@@ -136,11 +171,31 @@
         }
 
         [Fact]
-        public void DomandaCartellaBackup_TestoItalianoConLaCartella()
-        {
-            var m = new cMenuArchivio(true) { BackupNumeroGiorni = 1, BackupPath = "/cartella/inesistente" };
+        public void MessaggeBoxThread_DueMessaggiRestanoApertiInsiemeESiChiudonoUnoAllaVolta()
+        {
+            MSGThread.MessaggeBoxThread("Primo messaggio", "Primo titolo");
+            MSGThread.MessaggeBoxThread("Secondo messaggio", "Secondo titolo");
+            Form primo = null, secondo = null;
+            Assert.True(Attendi(() => (primo = Aperte().FirstOrDefault(x => x.Text == "Primo titolo" && Mostrato(x))) != null
+                && (secondo = Aperte().FirstOrDefault(x => x.Text == "Secondo titolo" && Mostrato(x))) != null));
+
+            primo.BeginInvoke(new MethodInvoker(() => primo.DialogResult = DialogResult.OK));
+            Assert.True(Attendi(() => !Aperte().Contains(primo)));
+            Assert.Contains(secondo, Aperte());
+            Assert.False(secondo.IsDisposed);
+
+            secondo.BeginInvoke(new MethodInvoker(() => secondo.DialogResult = DialogResult.OK));
+            Assert.True(Attendi(() => !Aperte().Contains(secondo)));
+        }
+
+        [Theory]
+        [InlineData("/cartella/inesistente")]
+        [InlineData("/un'altra cartella/con spazi")]
+        public void DomandaCartellaBackup_TestoItalianoConLaCartella(string cartella)
+        {
+            var m = new cMenuArchivio(true) { BackupNumeroGiorni = 1, BackupPath = cartella };
             var testi = MessageBoxes.Answer(() => Assert.False(m.CreaCopiaBackup(false)), DialogResult.No);
-            Assert.Equal("La cartella per i backup giornalieri non esiste.\n----------------\n/cartella/inesistente\nVolete selezionarne un'altra?", testi[0]);
+            Assert.Equal("La cartella per i backup giornalieri non esiste.\n----------------\n" + cartella + "\nVolete selezionarne un'altra?", testi[0]);
         }
     }
 }
